FromOracleName only recognises bare type names. A name written as a column or argument is declared, such as TIMESTAMP(6) WITH TIME ZONE, NUMBER(10,2) or NVARCHAR2(30), silently comes back as VarChar, and so do ANSI spellings such as INTEGER, DECIMAL or NATIONAL CHARACTER. The value is then bound as text.

Declared names should resolve to the same type as the bare name, ANSI names to the Oracle type they stand for, and stray spaces, letter casing or the current culture should make no difference. Names that are unknown or malformed should still give VarChar.

FromOracleName turns a type name into an OracleDbType, and today it does so only for the bare name. It looks in byName, then runs nine comparisons that ignore case, then hands the text to Enum.Parse. If that throws ArgumentException, the answer is VarChar. Nothing along the way allows for a length, a precision or a scale after the name.

That matters because Oracle types are usually written with those parts. TIMESTAMP(6) WITH TIME ZONE is the awkward one, since the precision sits in the middle and no trimming at the end would find it. The VarChar fallback hides the failure: the caller gets a perfectly usable value that happens to be wrong, and a number or a timestamp is probably then handled as text further on.

Take "TIMESTAMP(6) WITH TIME ZONE" through the present lines. The byName lookup misses because the key has no "(6)". All nine comparisons miss for the same reason. Enum.Parse throws, and the result is VarChar. What I want is a second lookup with "TIMESTAMP WITH TIME ZONE", which is already a key and gives TimestampWithTZ. "NUMBER(10,2)" fails in the same manner today and should give Number.

The second gap is vocabulary. Oracle accepts ANSI names in declarations and stores them as its own types: INTEGER, SMALLINT, DECIMAL and NUMERIC are all NUMBER underneath, NATIONAL CHARACTER is NCHAR, and CHARACTER VARYING is VARCHAR2. None of them is in byName, and apart from VARCHAR they are probably not enum member names either, so "INTEGER" ends as VarChar. These belong in the table beside the native name they stand for, so that a reader sees each family together.

REAL and DOUBLE PRECISION need some thought. It is tempting to send them to Float and Double, but Oracle defines both as FLOAT with a fixed binary precision, and the table already sends FLOAT to Number and keeps Float and Double for BINARY_FLOAT and BINARY_DOUBLE. Following that rule, both go to Number. The comment above the table warns about exactly this distinction, so I extend it to cover the two names.

The third weakness is the comparison itself. The nine checks use CurrentCultureIgnoreCase, and the comment there admits that a lower-case name containing i may not match under Turkish casing. Under such a culture "timestamp with time zone" misses both the table and the check, fails to parse, and returns VarChar, while it resolves correctly elsewhere. Type names are identifiers and not prose, so an ordinal comparison is the right one.

Once the table ignores case, the nine checks have no work left. Each of them repeats a key that byName already holds, with the same result, merely to cover other casings. Building the Hashtable with StringComparer.OrdinalIgnoreCase makes the first lookup answer them all. Keeping the chain and growing it by a comparison per ANSI name would mean stating every mapping twice, with two places to get FLOAT wrong.

For the declared form I considered a regular expression, and also cutting the text at the first parenthesis. Cutting turns TIMESTAMP(6) WITH TIME ZONE into plain TIMESTAMP, which loses the zone and is a subtler error than the present one. A single pass over the characters is short enough to read and lets me say precisely what is accepted: each parenthesised group counts as a space, runs of white space become one space, and leading or trailing space disappears. Treating the group as a space also copes with "TIMESTAMP(6)WITH TIME ZONE", where nothing else would separate the words.

Malformed text should not be guessed at. A group that is never closed, a closing parenthesis without an opening one, a nested group, or a name that starts with a parenthesis all make the helper hand back the text as it came. "NUMBER(10" therefore misses the table twice, fails in Enum.Parse and stays VarChar, just as today. "INTERVAL DAY(2) TO SECOND(6)" is well formed and is reduced to "INTERVAL DAY TO SECOND", but that is no key, so it probably also keeps its VarChar result.

The name as given still goes to the table first, so a bare name costs one lookup and no allocation. Only a miss pays for the StringBuilder. The first lookup also keeps its present behaviour for null, because the Hashtable indexer throws ArgumentNullException before the helper is reached.

Enum.Parse remains as the last stage, now on the shortened name, because spellings such as "int32" are member names that byName does not list. Giving it the shortened text also means "VARCHAR(30)" would resolve even without a table entry. I still list VARCHAR next to VARCHAR2, since it is a real declared name and the table ought to be complete on its own.

One result changes in a way that is easy to overlook. " FLOAT " with surrounding spaces misses the table and the FLOAT comparison today, but Enum.Parse trims its input and matches the member Float, so padding alone switches the answer from Number to Float. With spaces removed before the second lookup it becomes Number, like the unpadded name. I count that as part of the same fault, since spacing should never choose the type.

For names that already resolve from the table or the nine checks, I expect no difference: the keys keep their values, and the ignored casing only makes more spellings reach them. "Float" in mixed case gives Number now through the FLOAT check and will give Number from the table. The comments that call the keys case-sensitive, or describe the checks, become false and have to be rewritten along with the code.

A test should pin TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE and TIMESTAMP(6) WITH LOCAL TIME ZONE to three different results, NUMBER(10,2) and NUMBER(*,0) to Number, and NVARCHAR2(30) to NVarChar. It should cover each ANSI name, a doubled space inside LONG RAW, padded FLOAT, and the malformed forms falling back to VarChar. Running the lower-case time zone names under a Turkish culture would hold the comparison in place, and BINARY_FLOAT beside REAL would guard the distinction most likely to be mixed up later.

@@ -4,14 +4,15 @@
  * that descriptor up from an OracleDbType, a DbType, a CLR value or Type, or an Oracle type name.
  * The static constructor builds everything once: a table indexed by OracleDbType value, a table
  * indexed by DbType value whose slots often reuse the first table's instances, and a name table.
- * FromValue routes CLR types into those two tables, and FromOracleName resolves a name through the
- * name table, case-insensitive checks and enum parsing. Nothing in the class changes a descriptor
- * after it is constructed.
+ * FromValue routes CLR types into those two tables. FromOracleName resolves a bare or declared name,
+ * such as NUMBER or NUMBER(10,2), through the case-insensitive name table and then enum parsing.
+ * Nothing in the class changes a descriptor after it is constructed.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using MiviTra.Common;
 namespace JalroNia.Oracle {
     internal class OracleTypeMap {
@@ -58,8 +59,9 @@
         /// </summary>
         private static OracleTypeMap[] byOracleType;
         /// <summary>
-        /// Exact, case-sensitive keys of Oracle type names mapped to boxed OracleDbType values;
-        /// FromOracleName looks here first.
+        /// Oracle type names and their ANSI synonyms mapped to boxed OracleDbType values. Keys are
+        /// compared ordinally without regard to case, and are written without any length or
+        /// precision and with single spaces between words. FromOracleName looks here first.
         /// </summary>
         private static Hashtable byName;
         /// <summary>
@@ -139,30 +141,52 @@
             byDbType[24] = new OracleTypeMap(OracleDbType.Blob, true);
             byDbType[25] = new OracleTypeMap(OracleDbType.XmlType, true);
             // FLOAT maps to Number while BINARY_FLOAT maps to Float, so the two must not be
-            // swapped when entries are edited.
-            byName = new Hashtable(OracleTypeCount);
+            // swapped when entries are edited. Each ANSI synonym stands next to the native name
+            // whose type it shares.
+            byName = new Hashtable(StringComparer.OrdinalIgnoreCase);
             byName["BFILE"] = OracleDbType.Bfile;
             byName["BLOB"] = OracleDbType.Blob;
             byName["CHAR"] = OracleDbType.Char;
+            byName["CHARACTER"] = OracleDbType.Char;
             byName["CLOB"] = OracleDbType.Clob;
             byName["DATE"] = OracleDbType.Date;
             byName["LONG"] = OracleDbType.Long;
             byName["LONG RAW"] = OracleDbType.LongRaw;
             byName["NCHAR"] = OracleDbType.NChar;
+            byName["NATIONAL CHARACTER"] = OracleDbType.NChar;
+            byName["NATIONAL CHAR"] = OracleDbType.NChar;
             byName["NCLOB"] = OracleDbType.NClob;
             byName["NUMBER"] = OracleDbType.Number;
+            // Oracle stores the ANSI integer types as NUMBER too, so they do not map to Int16 or
+            // Int32, whose range a column declared this way can exceed.
+            byName["NUMERIC"] = OracleDbType.Number;
+            byName["DECIMAL"] = OracleDbType.Number;
+            byName["DEC"] = OracleDbType.Number;
+            byName["INTEGER"] = OracleDbType.Number;
+            byName["INT"] = OracleDbType.Number;
+            byName["SMALLINT"] = OracleDbType.Number;
             byName["NVARCHAR2"] = OracleDbType.NVarChar;
+            byName["NCHAR VARYING"] = OracleDbType.NVarChar;
+            byName["NATIONAL CHARACTER VARYING"] = OracleDbType.NVarChar;
+            byName["NATIONAL CHAR VARYING"] = OracleDbType.NVarChar;
             byName["RAW"] = OracleDbType.Raw;
             byName["ROWID"] = OracleDbType.RowId;
             byName["TIMESTAMP"] = OracleDbType.Timestamp;
             byName["TIMESTAMP WITH LOCAL TIME ZONE"] = OracleDbType.TimestampLocal;
             byName["TIMESTAMP WITH TIME ZONE"] = OracleDbType.TimestampWithTZ;
             byName["VARCHAR2"] = OracleDbType.VarChar;
+            byName["VARCHAR"] = OracleDbType.VarChar;
+            byName["CHARACTER VARYING"] = OracleDbType.VarChar;
+            byName["CHAR VARYING"] = OracleDbType.VarChar;
             byName["XMLTYPE"] = OracleDbType.XmlType;
             byName["REF CURSOR"] = OracleDbType.RefCursor;
             byName["BINARY_DOUBLE"] = OracleDbType.Double;
             byName["BINARY_FLOAT"] = OracleDbType.Float;
             byName["FLOAT"] = OracleDbType.Number;
+            // Oracle defines these two as FLOAT with a fixed binary precision, so they follow
+            // FLOAT and not BINARY_FLOAT or BINARY_DOUBLE.
+            byName["REAL"] = OracleDbType.Number;
+            byName["DOUBLE PRECISION"] = OracleDbType.Number;
         }
         /// <summary>
         /// Fills the descriptor for one Oracle type. A value with no case returns after setting
@@ -549,11 +573,11 @@
             throw ExceptionFactory.CreateArgument();
         }
         /// <summary>
-        /// Resolves a name in three stages: an exact lookup in byName, case-insensitive checks for
-        /// names that are not enum member names, then case-insensitive Enum.Parse. For example
-        /// "varchar2" misses the case-sensitive table but matches the VARCHAR2 check, "clob"
-        /// reaches Enum.Parse and returns Clob, and "INTERVAL YEAR" fails parsing and returns
-        /// VarChar.
+        /// Resolves a name in three stages: a lookup in byName of the name as given, a second
+        /// lookup once RemoveTypeArguments has reduced it to the bare name, then case-insensitive
+        /// Enum.Parse of that bare name. For example "varchar2" matches at once,
+        /// "TIMESTAMP(6) WITH TIME ZONE" matches on the second lookup, "int32" reaches Enum.Parse
+        /// and returns Int32, and "INTERVAL YEAR" fails parsing and returns VarChar.
         /// </summary>
         internal static OracleDbType FromOracleName(string name) {
             // The Hashtable indexer returns null for a missing key but throws
@@ -562,43 +586,18 @@
             if (obj != null) {
                 return (OracleDbType)obj;
             }
-            // These names contain spaces, a trailing 2 or a prefix that no enum member name has,
-            // so Enum.Parse could not match them; each check repeats a byName key for other
-            // casings. Comparison uses the current culture, so under casing rules such as the
-            // Turkish dotted and dotless i, a lower-case name containing i may not match.
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "VARCHAR2")) {
-                return OracleDbType.VarChar;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "NVARCHAR2")) {
-                return OracleDbType.NVarChar;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "LONG RAW")) {
-                return OracleDbType.LongRaw;
-            }
-            // FLOAT again maps to Number, not Float; only BINARY_FLOAT gives Float.
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "FLOAT")) {
-                return OracleDbType.Number;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "BINARY_DOUBLE")) {
-                return OracleDbType.Double;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "BINARY_FLOAT")) {
-                return OracleDbType.Float;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "TIMESTAMP WITH LOCAL TIME ZONE")) {
-                return OracleDbType.TimestampLocal;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "TIMESTAMP WITH TIME ZONE")) {
-                return OracleDbType.TimestampWithTZ;
-            }
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, "REF CURSOR")) {
-                return OracleDbType.RefCursor;
+            // Only names that miss the table as they stand pay for the reduction.
+            string bareName = RemoveTypeArguments(name);
+            obj = byName[bareName];
+            if (obj != null) {
+                return (OracleDbType)obj;
             }
             OracleDbType result;
             try {
-                // With ignoreCase true, spellings such as "int32" or "Number" resolve. A string of
-                // digits parses to that numeric enum value even if no member has it.
-                result = (OracleDbType)Enum.Parse(typeof(OracleDbType), name, true);
+                // With ignoreCase true, member names that are not table keys, such as "int32",
+                // resolve here. A string of digits parses to that numeric enum value even if no
+                // member has it.
+                result = (OracleDbType)Enum.Parse(typeof(OracleDbType), bareName, true);
             }
             catch (ArgumentException) {
                 // Empty, whitespace-only or unknown names fall back to VarChar instead of
@@ -607,5 +606,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reduces a declared type name to the form of the byName keys. Every parenthesised group
+        /// counts as white space, each run of white space becomes one space, and none is left at
+        /// either end: "NUMBER(10, 2)" gives "NUMBER" and "TIMESTAMP(6) WITH TIME ZONE" gives
+        /// "TIMESTAMP WITH TIME ZONE". A name whose parentheses are nested, unbalanced or placed
+        /// before any word is returned unchanged, so it matches no key.
+        /// </summary>
+        private static string RemoveTypeArguments(string name) {
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool inArguments = false;
+            bool pendingSpace = false;
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (inArguments) {
+                    if (c == '(') {
+                        return name;
+                    }
+                    if (c == ')') {
+                        // The group may be all that separates two words, so it leaves a space.
+                        inArguments = false;
+                        pendingSpace = true;
+                    }
+                    continue;
+                }
+                if (c == ')') {
+                    return name;
+                }
+                if (c == '(') {
+                    if (builder.Length == 0) {
+                        return name;
+                    }
+                    inArguments = true;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = true;
+                    continue;
+                }
+                // A space is written only between two words, never before the first one.
+                if (pendingSpace && builder.Length > 0) {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            if (inArguments) {
+                return name;
+            }
+            return builder.ToString();
+        }
     }
 }
